The one-button popup loses its center notice as soon as it shows a countdown. The remaining time replaces the notice, and when the time runs out the last countdown text stays there for good. A popup that asks for a countdown but has a time of zero or less can also show a remaining time although no timer was started, and a cleared box can get countdown text back.

The notice should return when the countdown ends, a popup with no time to count should simply show its notice, and a cleared box should stay empty. Popups without a notice keep their final countdown text, and the box must still not close itself.

The center label of this box serves two purposes. Sets writes the notice from the Deploy into it, and Update then overwrites it with str, m_TimeSpan and dictionary text 24038 on every frame for which the flag m_bIsNeedTime is true and m_TimeSpan is at least 0. Sharing the label is fine while the seconds run. The trouble is that the handover goes one way only: nothing in the class writes the notice back afterwards.

The cause is twofold. The notice is copied straight from the Deploy into the label and kept nowhere else, so once Update has written over it there is nothing to restore from. And TimeEndCallBack, the natural moment to restore it, has an empty body. The existing comment says this is so that the box does not close itself, which is a good reason not to hide it there, but it does not justify leaving stale seconds on screen.

The flag has a second weakness. Sets copies m_bIsNeedTime from the Deploy before looking at the span, and only calls TimeStart when m_iTimeSpan is greater than 0. With a span of 0 the flag is still true although no timer has been started, so Update goes on to test whatever m_TimeSpan happens to hold. That value comes from the base class, and it is probably 0 or a remainder from an earlier popup. Either one passes the test and replaces the notice with a time that has nothing to do with this popup.

Clear has a related gap. It empties the labels but leaves the flag and str alone, so if the box is cleared while m_TimeSpan is still 0 or more, the next Update can write countdown text into the label that was just emptied. Whether the base Clear resets m_TimeSpan still has to be checked, but this class should not depend on that to keep its own label empty.

What Update really needs to know is not whether the Deploy asked for a time but whether a countdown is running for the popup on display. So I replace the private m_bIsNeedTime with m_bIsCounting, which Sets makes true only when the Deploy wants a time and its span is above 0. The same condition then decides whether TimeStart is called, so the flag and the timer cannot disagree at that point. Alongside it I keep the notice in m_sCenterNotice, so that there is something to put back.

Take a Deploy with the notice "Get ready", the time text "Wait " and a span of 5. Today the label starts as "Get ready", changes to "Wait 5" plus the dictionary text when m_TimeSpan is 5, and counts down from there. If m_TimeSpan ends below 0, the test in Update fails and the last text written stays; if it rests at 0, Update keeps writing "Wait 0" plus the dictionary text. In both cases "Get ready" never returns. With the new state the counting phase reads the same, and the label goes back to "Get ready" once the time is over.

Now take the same Deploy with a span of 0 and suppose the inherited m_TimeSpan is 0. Today the flag is true, TimeStart is skipped, and the first Update turns "Get ready" into "Wait 0" plus the dictionary text. With the new condition m_bIsCounting is false, Update leaves the label alone, and "Get ready" stays. A negative span takes the same path, since the comparison is strictly greater than 0.

There are two signs that a countdown is over, and I want to respond to both. The base class probably calls TimeEndCallBack from its timer handling, which is the clear signal. Update's own test for m_TimeSpan being at least 0 suggests that the value can also drop below that, so the other branch of that test ends the countdown too. Both go through EndCountdown, which does nothing once the flag is down, so it does not matter which arrives first or whether both do. One assumption here still has to be checked: that m_TimeSpan is not negative on the first frame after TimeStart. Tick runs before the test, which makes that unlikely.

A popup with a countdown but no notice needs care. Some callers probably fill only the time text, because the notice was going to be overwritten anyway. If I restored an empty string for them, the box would go blank at the end, and if I merely dropped the flag in the callback, the label could stick one step before its final value. So EndCountdown returns early when m_sCenterNotice is null or empty and leaves the flag up. Update then behaves for those popups as it does now, including the last text it writes.

I considered showing the notice and the seconds together, joined in one string. That would solve the loss more directly, but it would change the text of every countdown popup while it runs and could overflow a label laid out for one short message. Moving the seconds to another label raises the same layout question. Giving the notice back at the end touches only the moment that is wrong today.

In Clear I reset the flag, the stored notice and str before calling the base Clear. With the flag down first, a timer from an earlier popup that runs out late finds m_bIsCounting false and cannot bring back an old notice. The manager passes its Deploy in through Sets, whose signature stays as it is, and pressing Button(center) does not involve any of this state. The comments on the class and on TimeEndCallBack also need new wording, since the callback is no longer empty, though it still does not close the box.

Tests should pin down the label text at each stage: the seconds while a span of 5 runs, the notice after it ends, and the final countdown text when the notice is empty. A span of 0 and a negative span should both leave the notice in place after several updates, ideally right after a popup whose countdown was cut short, since a leftover value would show there. One more case should clear the box in mid-count, run Update and expect an empty center label. Finally, the box should still be showing after the time runs out.

@@ -1,9 +1,9 @@
 /*
  * Drives a one-button popup. Start wires up the child widgets, registers this instance with
  * Popbox1Manager and shows the box, and Sets then fills it from a Deploy. Each frame, Update calls
- * the inherited Tick and, while a countdown is wanted, rewrites the center text with the remaining
- * time. Pressing the button runs the stored callback with the checkbox state and then hides the
- * box through the manager.
+ * the inherited Tick and, while a countdown is running, rewrites the center text with the remaining
+ * time. When the countdown ends, the notice from the Deploy takes the center text back. Pressing the
+ * button runs the stored callback with the checkbox state and then hides the box through the manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 	private UISprite m_sprOk;				//Ok按钮显示的字符
 	private GameObject m_closeObj;			//关闭对话框的按钮
 
-	private bool m_bIsNeedTime;				//是否需要倒计时
+	private bool m_bIsCounting;				//倒计时是否正在进行
+	private string m_sCenterNotice = string.Empty;	//倒计时结束后恢复的中间文字
 	private string str= string.Empty;		//显示时间前的字符
 
     public List<UISprite> m_PubList = new List<UISprite>();
@@ -63,7 +64,7 @@
 	void Update ()
 	{
 		Tick();
-        if (m_bIsNeedTime)
+        if (m_bIsCounting)
         {
 			// While counting, this overwrites the center notice set in Sets. With str "Wait " and
 			// m_TimeSpan 5, the label reads "Wait 5" followed by dictionary text 24038.
@@ -71,6 +72,11 @@
 			{
                 m_lblCenterNotice.text = str + m_TimeSpan + GameUI.Get().GetDicText(24038);
 			}
+			else
+			{
+				// No time is left to show, so the notice takes its label back.
+				EndCountdown();
+			}
         }
     }
 
@@ -98,16 +104,14 @@
 
         ForbidOtherOperate(deploy.m_bIsFoibidOtherOperate);
 
-		m_bIsNeedTime = deploy.m_bIsNeedTime;
-
-		if( deploy.m_bIsNeedTime )
-		{
-			// A span of zero or less starts no timer, even when m_bIsNeedTime is set.
-			if( deploy.m_iTimeSpan > 0 )
-			{
-
-				TimeStart( deploy.m_iTimeSpan );
-			}
+		// A span of zero or less starts no timer, even when the Deploy asks for a countdown. Such a
+		// popup does not count as counting either, or Update would replace its notice with a
+		// remaining time that does not belong to it.
+		m_bIsCounting = deploy.m_bIsNeedTime && deploy.m_iTimeSpan > 0;
+
+		if( m_bIsCounting )
+		{
+			TimeStart( deploy.m_iTimeSpan );
 		}
 		
 		m_Func1 = deploy.m_Function1;
@@ -133,7 +137,10 @@
         }
 
         str = deploy.m_sTimeOtheText;
-        m_lblCenterNotice.text = deploy.m_sCenterNotice;
+        // Kept besides the label, because a countdown overwrites the label and the notice has to
+        // come back when the time is over.
+        m_sCenterNotice = deploy.m_sCenterNotice;
+        m_lblCenterNotice.text = m_sCenterNotice;
 
         m_lblButtonText.text = deploy.m_sButText1;
 		m_lblLeftNotice.text = deploy.m_sLeftNotice;
@@ -141,6 +148,12 @@
 	
 	public override void Clear()
 	{
+		// The countdown state goes first. If it stayed, the next Update could write the remaining
+		// time back into the center label emptied below.
+		m_bIsCounting = false;
+		m_sCenterNotice = string.Empty;
+		str = string.Empty;
+
 		base.Clear();
 		m_lblTitle.text = string.Empty;
 		m_lblCenterNotice.text = string.Empty;
@@ -149,10 +162,33 @@
 	}
 	
 	/// <summary>
-	/// Left empty, so this box does not close itself from this callback.
+	/// Only ends the countdown text. This box does not close itself from this callback.
 	/// </summary>
 	public override void TimeEndCallBack (  )
 	{
+		EndCountdown();
+	}
+
+	/// <summary>
+	/// Stops rewriting the center text and puts the notice from the Deploy back.
+	/// </summary>
+	private void EndCountdown()
+	{
+		// A timer may still run out after the box was cleared or given a popup without a countdown.
+		if( !m_bIsCounting )
+		{
+			return;
+		}
+
+		// Without a notice there is nothing to put back. Update goes on as before, so the box keeps
+		// its final countdown text instead of going blank.
+		if( string.IsNullOrEmpty(m_sCenterNotice) )
+		{
+			return;
+		}
+
+		m_bIsCounting = false;
+		m_lblCenterNotice.text = m_sCenterNotice;
 	}
 
     public override void Event1(  )
